The status table keeps its dates, StatusDate and DateChange, as eight-character strings, and the model gives no help with them. Every caller has to format a date into the string and parse it back by hand. It is easy to get the pattern wrong or to pick up the machine's culture and calendar, and the column will store the result without complaint. I would like the model to read and write these two dates as real dates in one consistent eight-digit year-month-day form. I would also like a way to create a row directly from a status date and sequence number.

Today `StatusDate` and `DateChange` are plain `string` properties mapped to `char(8)` columns. `StatusDate` is also half of the primary key together with `StatusSeq`. The model has only the parameterless constructor that chains to `base()`, and there is no code anywhere in the class that turns a `DateTime` into one of these strings or back. So the conversion lives in every caller. The column width allows a `yyyyMMdd` value, and that is almost certainly the intended form. It also allows other things. For example, a short date in some cultures renders as "3/5/2024", which is exactly eight characters and would be stored happily. Because `StatusDate` is part of the key, a wrongly formatted date also means rows that can never be found again by their real date.

I want the model itself to own the format. I'll add one private constant, `DateFormat = "yyyyMMdd"`, and two pairs of methods. `GetStatusDate`/`SetStatusDate` cover the key date and `GetDateChange`/`SetDateChange` cover the change date. Writing always uses `CultureInfo.InvariantCulture`, so the Gregorian calendar is used regardless of the thread culture. Reading goes through one private static `ParseDate` helper that uses `DateTime.TryParseExact` with the same format and culture. That helper returns a nullable `DateTime`: empty, whitespace-only or malformed strings give null rather than throwing. The stored value may have been written by older code in some other shape, and a read accessor should not blow up on existing data.

I'm choosing methods over extra `DateTime` properties on purpose. Every mapped member in this class is a property carrying `CustomColumn`. `BaseModel` probably builds its SQL by reflecting over properties, and it may or may not skip unattributed ones. Adding a property risks it being picked up as a column that does not exist. Methods stay out of that path entirely. The existing string properties remain exactly as they are, so anything that binds or reads them keeps working. `UseChange` is also `char(8)`, but nothing about its name says it is a date, so I leave it alone.

The second part is a constructor overload, `M72120Model(DateTime statusDate, int statusSeq)`. It chains to `this()` and then sets both key parts, with the date going through `SetStatusDate`. A row's identity is exactly these two values, so creating one from them is the natural entry point. The parameterless constructor stays, which matters if the data layer probably materialises rows through it. `Status` still starts at 0 in both constructors, because the overload does not touch it, so the comment about a new model starting with Status 0 stays true. New `using System;` and `using System.Globalization;` lines are needed for `DateTime`, `CultureInfo` and `DateTimeStyles`.

Some concrete values. With `StatusDate` set to "20240315", `GetStatusDate()` returns 15 March 2024. With "2024031" or "3/5/2024" it returns null, because neither matches the exact pattern. `SetStatusDate(new DateTime(2024, 3, 5))` stores "20240305". Under the present code, a caller writing `date.ToString("d")` on an en-US thread would store "3/5/2024", and nothing in the class would object. `new M72120Model(new DateTime(2024, 3, 5), 7)` yields `StatusDate` "20240305" and `StatusSeq` 7, with `Status` 0.

Edge cases: the parser trims before matching. The columns are fixed-width `char`, so a value read back from the database could in principle carry trailing spaces, and "20240305  " should still parse. Invalid calendar dates such as "20240230" fail `TryParseExact` and give null. The setters ignore the time component, because the format has no time fields, so midnight and late evening on the same day produce the same string. That is the right behaviour for a day-level key.

Tests should cover several things. Round-tripping a date through set and get should give the same date. Setting while the thread culture uses a non-Gregorian calendar should still produce a Gregorian `yyyyMMdd` string. Empty, null, padded and malformed strings should parse to null or a date as described above. The new constructor should set both key fields and leave `Status` at 0.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using RalneNor.Models.Generals;
 
 namespace RalneNor.Models.Bases
@@ -9,11 +11,33 @@
 	[CustomTable("NMD72120", ServerName = "erp-server.example", CurrentDatabase = "ERP", Position = 0)]
 	public class M72120Model : BaseModel
 	{
+		private const string DateFormat = "yyyyMMdd";
+
 		public M72120Model() : base() { }
+		/// <summary>
+		/// Creates a row for the given status date and sequence, with StatusDate written as yyyyMMdd.
+		/// </summary>
+		public M72120Model(DateTime statusDate, int statusSeq) : this()
+		{
+			SetStatusDate(statusDate);
+			StatusSeq = statusSeq;
+		}
 		[CustomColumn("D72120_StatusDate", PrimaryKey = true, Position = 1, TypeSQLServer = "char(8)")]
 		public string StatusDate { get; set; }
 		[CustomColumn("D72120_StatusSeq", PrimaryKey = true, Position = 2, TypeSQLServer = "int")]
 		public int StatusSeq { get; set; }
+
+		/// <summary>
+		/// Reads StatusDate as a date; null when it is empty or not an eight-digit yyyyMMdd value.
+		/// </summary>
+		public DateTime? GetStatusDate()
+		{
+			return ParseDate(StatusDate);
+		}
+		public void SetStatusDate(DateTime value)
+		{
+			StatusDate = value.ToString(DateFormat, CultureInfo.InvariantCulture);
+		}
 
 		[CustomColumn("D72120_TableName", PrimaryKey = false, Position = 3, TypeSQLServer = "nvarchar(250)")]
 		public string TableName { get; set; }
@@ -57,6 +81,23 @@
 		public string Reason { get; set; }
 		[CustomColumn("D72120_DateChange", PrimaryKey = false, Position = 18, TypeSQLServer = "char(8)")]
 		public string DateChange { get; set; }
+		public DateTime? GetDateChange()
+		{
+			return ParseDate(DateChange);
+		}
+		public void SetDateChange(DateTime value)
+		{
+			DateChange = value.ToString(DateFormat, CultureInfo.InvariantCulture);
+		}
+
+		private static DateTime? ParseDate(string value)
+		{
+			DateTime result;
+			if (string.IsNullOrWhiteSpace(value)) return null;
+			if (DateTime.TryParseExact(value.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+				return result;
+			return null;
+		}
 		[CustomColumn("D72120_UseChange", PrimaryKey = false, Position = 19, TypeSQLServer = "char(8)")]
 		public string UseChange { get; set; }
 	}
